When the covariance message is read, the same do-not-use test is written out in full for each of the ten covariance values, and the magic number -2e10 is repeated every time. Adding a field or correcting the marker means touching ten identical checks, and one slip would quietly let an unusable value through. Please state the marker and the test for it only once. Behaviour must stay exactly as it is: the same fields are read in the same order, reading continues after an unusable value, and the same messages are accepted or rejected.

SetFrom reads ten covariance values one after another. After each read it compares the stored field with (float)-2e10 and sets rVal to false on a match. Only the field name differs between the ten blocks. The sentinel, the cast and the consequence are all copied, so the rule that a covariance of -2e10 is not usable has ten separate statements and no name.

The cost lies in maintenance, since all ten checks are right today. A mistyped exponent or a check made against the neighbouring field would still compile and would look like its surroundings. The result would be a message accepted with a marker value posing as a covariance. With one definition of the marker and one test, the only thing left to get right per field is which field is passed, and that name sits directly under the line that assigns it.

I want a named constant for the sentinel and a small private predicate that says whether a value is usable. Each read is then followed by rVal &= IsUsable(...) on the field just assigned. The constant keeps the expression (float)-2e10 as it stands, so the comparison is made against the same single-precision number. It can be private, because nothing outside the class needs it for this purpose.

The tempting next step is a helper that also does the read, taking the reader and returning the value. I decide against it: the reader is held in a var, so a helper would have to name a type these lines never spell out, and it would need a ref parameter or a second result to report the failed check. Collecting the fields in an array and looping is no better, because the fields are separate members and each would still have to be assigned by name. Keeping the reads in SetFrom also leaves the wire order easy to see.

The predicate takes a TypeHolder<float>, the type of the fields themselves, rather than a plain float. That way the equality is resolved between the same two operand types as now, and no extra conversion slips in at the call. For the same reason I negate the existing == instead of switching to !=. The two ought to agree, but I would have to check how TypeHolder treats each operator, and negating the present comparison makes that question irrelevant.

Two inputs show that the outcome is unchanged. If cov_phi arrives as 0.25, the present comparison is false and rVal is left alone; under the new form IsUsable gives true, and and-ing true into rVal also leaves it alone. If cov_phiH arrives as -2e10 while everything else is good, the present code sets rVal to false at that point and goes on to read cov_phiB, cov_lambdaH and the rest. The new code gets false from IsUsable, rVal becomes false, and the remaining reads still happen. Later usable values cannot turn it back to true, because false and-ed with true stays false. Both versions then call Zero and return false.

Every read must stay a statement of its own, outside any short-circuiting expression, because a skipped read would shift every later field to the wrong offset. The compound &= is safe here, as the read has already finished when the test runs. A NaN covariance is not equal to the marker under ordinary float comparison, so it presumably passes today, and it will keep passing; tightening that would be a change of behaviour and does not belong in this work. The comment above the reads quotes the literal, so it should now speak of the marker instead, while keeping its remark about offsets.

A test worth having feeds ten messages, each with the marker in a different covariance and ordinary values elsewhere, and expects SetFrom to return false for every one. A further message with ten ordinary, distinct values should return true, with each property giving back its own value, which pins down the reading order. A marker in the first covariance followed by distinct values would confirm that reading carries on after a failed check.

@@ -13,6 +13,11 @@
         /// The time of week scale
         /// </summary>
         public const double TowScaleFactor = 0.001;
+
+        /// <summary>
+        /// The value that marks a covariance as do-not-use
+        /// </summary>
+        private const float CovarianceDoNotUse = (float)-2e10;
 
         #region Member Variables
         /// <summary>
@@ -100,47 +105,37 @@
                 mode = reader.ReadByte();
                 error = reader.ReadByte();
 
-                // The value -2e10 marks a do-not-use field. Reading continues after a failed check
-                // so that every later field is still taken from its own offset.
+                // Any covariance may carry the do-not-use marker. Reading continues after a failed
+                // check so that every later field is still taken from its own offset.
                 cov_phi = reader.ReadSingle();
-                if (cov_phi == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_phi);
 
                 cov_lambda = reader.ReadSingle();
-                if (cov_lambda == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_lambda);
 
                 cov_h = reader.ReadSingle();
-                if (cov_h == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_h);
 
                 cov_b = reader.ReadSingle();
-                if (cov_b == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_b);
 
                 cov_phiLambda = reader.ReadSingle();
-                if (cov_phiLambda == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_phiLambda);
 
                 cov_phiH = reader.ReadSingle();
-                if (cov_phiH == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_phiH);
 
                 cov_phiB = reader.ReadSingle();
-                if (cov_phiB == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_phiB);
 
                 cov_lambdaH = reader.ReadSingle();
-                if (cov_lambdaH == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_lambdaH);
 
                 cov_lambdaB = reader.ReadSingle();
-                if (cov_lambdaB == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_lambdaB);
 
                 cov_hB = reader.ReadSingle();
-                if (cov_hB == (float)-2e10)
-                    rVal = false;
+                rVal &= IsUsable(cov_hB);
             }
             catch (Exception)
             {
@@ -154,6 +149,16 @@
 
             return rVal;
         }
+
+        /// <summary>
+        /// Checks a covariance against the do-not-use marker
+        /// </summary>
+        /// <param name="covariance">The covariance as received</param>
+        /// <returns>False if the covariance is marked as do-not-use. Else true.</returns>
+        private static bool IsUsable(TypeHolder<float> covariance)
+        {
+            return !(covariance == CovarianceDoNotUse);
+        }
         #endregion
 
         #region Properties
